When the prize list camera bounces between its two ends, it turns around the moment it arrives, so the first and last prizes get the least time to be read. Let a scene choose, separately for each end, how many seconds the camera rests there, including at the start point when a bouncing run begins. By default there is no rest. Choosing a target ends any rest at once, and runs towards a target never rest first. Every bouncing run should begin as a fresh pass towards the end point, whichever way the camera was last heading.

In FixedUpdate the camera moves towards _target by Time.deltaTime * Speed. When it gets there and no target was set, _directionDown flips and _target becomes the opposite end in that same step, so the next step already carries the camera away. Nothing in between could hold it still. For a list that people are meant to read this is the wrong way round: the prizes at the two ends are the ones the camera leaves as soon as it has reached them.

Lowering Speed is the only knob that comes near this today, and it slows the whole pass instead of just the ends. Easing near the ends would give a softer turn, but it changes the motion along the line and still gives no plain number of seconds to tune. A rest measured in seconds is easy to set and leaves the travel between the ends alone. I make it two public fields, PauseAtStartPoint and PauseAtEndPoint, because the top and the bottom of a list may well deserve different times, and they sit beside the existing fields that a scene fills in.

The countdown belongs in FixedUpdate, in a private _pauseLeft. While it is above zero, the step subtracts Time.deltaTime and returns before the camera moves. I prefer that to a coroutine: movement is already driven by this one method under _moving, and a coroutine would be a second thing to cancel whenever a run is stopped, restarted or given a target. A plain number is simply overwritten.

Direction, target and rest have to agree, so I set them together in one small method, LeaveEnd, which takes the new heading. Heading down means the camera is leaving StartPoint, so it takes PauseAtStartPoint; heading up means it is leaving EndPoint, so it takes PauseAtEndPoint. FixedUpdate calls it with the flipped direction on arrival, and StartMoving calls it with true. A bouncing run therefore rests at StartPoint before its first pass as well, which makes the field mean the same thing every time the camera is there.

StartMoving needs this for a second reason. Today it sets _target to EndPoint but leaves _directionDown as the last run had it. If the camera was stopped on its way back, _directionDown is false. On reaching EndPoint it flips to true and picks EndPoint again, and only the following step flips it back and sends the camera to StartPoint. Now that costs a single idle step, which hardly anyone would see. With rests tied to the direction, the camera would first take the wrong end's rest and then the right one as well. Beginning every bouncing run with the heading set to down removes that, and the idle step goes with it even when both rests are zero.

SetTarget can be called in the middle of a run, and today the camera sets off for the new target on the next step. To keep that true I clear _pauseLeft there; otherwise a target chosen during a rest would wait for the rest to run out. After that no rest can begin while the target holds, since both calls to LeaveEnd are behind the !_hasSetTarget check. The camera still comes to its final stop at the chosen fraction as it does now.

Take a line 10 units long, Speed at 5 and a fixed step of 0.02 seconds, so the camera covers 0.1 per step and reaches EndPoint after about 100 steps. Under the present lines the next step puts it 0.1 back towards StartPoint. With PauseAtEndPoint at 0.5 and PauseAtStartPoint at 0, it stays on EndPoint for about 25 steps, perhaps one more through float rounding, and then moves off at the same speed. With both at 0, _pauseLeft never rises above zero and the turn happens exactly as before. A negative value also fails the > 0f check, so it simply means no rest.

Existing callers keep working. The menu scene fills this component by field name, with Speed at 5, and knows nothing of the new fields, so it gets the zero defaults. A menu test checks an exact camera position of (10, 5, 14); with no rests configured, the path to any point on the first pass is the same.

Tests should pin the camera staying on EndPoint for the configured time and then leaving, the rest at StartPoint before the first pass, and each end using its own value. Two more cases matter most: SetTarget during a rest must move the camera on the very next step, and a run stopped on the way back and started again must rest at EndPoint just once. A case with both values at zero should show the turn still following without delay.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera along the line from StartPoint to EndPoint. Without a preset target, it bounces
- * between the two ends. After SetTarget, it stops at a chosen fraction along the line. Start saves
- * the original camera pose, which StopAndRestoreCamPos puts back.
+ * between the two ends and can rest at each of them before moving on. After SetTarget, it stops at
+ * a chosen fraction along the line. Start saves the original camera pose, which
+ * StopAndRestoreCamPos puts back.
  */
 using UnityEngine;
 using Assets.Enum;
@@ -13,8 +14,14 @@
     public Camera Cam;
     public float Speed = 1f;
     public Vector3 CamRotation;
+    // Seconds the bouncing camera rests at each end before it leaves for the other one. Zero means
+    // it moves on at once. Neither is used once a target was set.
+    public float PauseAtStartPoint = 0f;
+    public float PauseAtEndPoint = 0f;
 
     private bool _moving = false;
+    // Seconds left of the current rest; the camera stands still while this is above zero.
+    private float _pauseLeft = 0f;
     private bool _directionDown = true;
     private Vector3 _target;
     private bool _hasSetTarget = false;
@@ -32,13 +39,18 @@
     {
         if (_moving)
         {
+            if (_pauseLeft > 0f)
+            {
+                _pauseLeft -= Time.deltaTime;
+                return;
+            }
+
             Cam.transform.position = Vector3.MoveTowards(Cam.transform.position, _target, Time.deltaTime * Speed);
             // Turning around at an end happens only when no target was set, so a set target is a
             // final resting point.
             if (Cam.transform.position == _target && !_hasSetTarget)
             {
-                _directionDown = !_directionDown;
-                _target = _directionDown ? EndPoint.transform.position : StartPoint.transform.position;
+                LeaveEnd(!_directionDown);
             }
         }
     }   
@@ -54,6 +66,17 @@
         // The fraction runs from 0 at StartPoint to 1 at EndPoint; 0.5 is the midpoint.
         _target = Vector3.Lerp(StartPoint.transform.position, EndPoint.transform.position, target);
         _hasSetTarget = true;
+        // A target chosen while the camera rests at an end takes effect right away.
+        _pauseLeft = 0f;
+    }
+
+    // Sends the camera from the end it is at to the other one, after the rest for the end it leaves.
+    // Down means from StartPoint to EndPoint.
+    private void LeaveEnd(bool down)
+    {
+        _directionDown = down;
+        _target = down ? EndPoint.transform.position : StartPoint.transform.position;
+        _pauseLeft = down ? PauseAtStartPoint : PauseAtEndPoint;
     }
 
     public void StartMoving()
@@ -64,7 +87,8 @@
         Cam.transform.position = StartPoint.transform.position;
         if (!_hasSetTarget)
         {
-            _target = EndPoint.transform.position;
+            // The last run may have been stopped on its way back, so the direction is set anew too.
+            LeaveEnd(true);
         }
         _moving = true;
     }
